The stat refresh for the opponent's eleven batting rows is written out as eleven near-identical blocks. Changing a key suffix, the label order or the float formatting means editing every block, and one stray index can go unnoticed. Make it a single per-row rule with identical output.

Indi_score_Main holds one block per row. Each block tests its own flag, Aib1 through Aib11, on the UnpireAnim_script of Umpire_Script_Ref. When the flag is true it writes five labels at index n - 1 from the PlayerPrefs keys "AI" + n + "BS", "FS", "SS", "TS" and "SR". Only the flag name, the literal n and the index change from one block to the next. The indentation even switches between tabs and spaces inside blocks. With this much copy and paste, a mismatch such as Individual_Sixes [7] beside key "AI" + 9 is easy to write and hard to see.

Aib1 to Aib11 are separate fields on another class, and other code probably relies on them, so I can't turn them into an array at the source. What I can do is read the script once into a local, collect the eleven flags into a local bool array in order, and loop over the indices. Each index i reads keys built from "AI" + (i + 1). A flag that is false makes the loop continue and leaves that row's labels as they were. I prefer this to a five-argument helper called from eleven if statements, because that would still repeat the flag and the number in eleven places.

Nothing observable should change. The labels are written in the same order: balls, fours, sixes, total, then strike rate. The SR value still goes through float.ToString() with no rounding, and a missing key still shows 0. If the umpire component is missing, the first flag read throws before any label is written, just as the Aib1 check does today. If a stat array is shorter than eleven, the exception still happens only when the flag for an out-of-range row is true. I also need to update the doc comment that describes the key scheme in terms of "block n". A test should set a few Aib flags and keys and check that only the flagged rows change.

Take Aib10 true with AI10BS set to 24. Today and afterwards, Individual_Balls[9] shows "24". With Aib3 false, the row 2 labels keep their earlier text in both versions. A fresh profile with Aib1 true shows "0" in all five row 0 labels in both versions.

@@ -43,97 +43,33 @@
 		Indi_score_Main ();       
     }
 	/// <summary>
-	/// Block n (1 to 11) builds its keys by string concatenation and writes to array index n - 1.
-	/// For example, "AI" + 10 + "BS" gives "AI10BS", whose value lands in Individual_Balls[9].
+	/// Row index i (0 to 10) is gated by flag Aib(i + 1) and builds its keys from "AI" + (i + 1).
+	/// For example, index 9 gives "AI10BS", whose value lands in Individual_Balls[9].
 	/// PlayerPrefs.GetInt and GetFloat return 0 for an absent key, so a stat that was never saved
 	/// shows as 0.
 	/// </summary>
 	void Indi_score_Main(){		
-		// Only a true Aib1 refreshes row 0. While it is false, the row 0 labels are not cleared
-		// and keep their previous text.
-		if (Umpire_Script_Ref.GetComponent<UnpireAnim_script> ().Aib1) {
-            Individual_Balls[0].GetComponent<UILabel>().text = PlayerPrefs.GetInt("AI" + 1 + "BS").ToString();
-            Individual_Fours[0].GetComponent<UILabel>().text = PlayerPrefs.GetInt("AI" + 1 + "FS").ToString();
-            Individual_Sixes[0].GetComponent<UILabel>().text = PlayerPrefs.GetInt("AI" + 1 + "SS").ToString();
-            Individual_TotalScore[0].GetComponent<UILabel>().text = PlayerPrefs.GetInt("AI" + 1 + "TS").ToString();
-            // The SR value is a float and is printed with float.ToString() with no rounding here,
-            // so it can show several decimal places.
-            Individual_strikeRunRate[0].GetComponent<UILabel>().text = PlayerPrefs.GetFloat("AI" + 1 + "SR").ToString();
+		// Row i is refreshed only while its own flag, Aib1 to Aib11 in order, is true. A row whose
+		// flag is false is not cleared and keeps its previous text. Each flag is tested on its own,
+		// so any subset of rows can refresh in the same frame. A twelfth element in these arrays
+		// gets no stats from this method.
+		UnpireAnim_script umpire = Umpire_Script_Ref.GetComponent<UnpireAnim_script> ();
+		bool[] rowFlags = {
+			umpire.Aib1, umpire.Aib2, umpire.Aib3, umpire.Aib4, umpire.Aib5, umpire.Aib6,
+			umpire.Aib7, umpire.Aib8, umpire.Aib9, umpire.Aib10, umpire.Aib11
+		};
+		for (int i = 0; i < rowFlags.Length; i++) {
+			if (!rowFlags [i]) {
+				continue;
+			}
+			string key = "AI" + (i + 1);
+			Individual_Balls [i].GetComponent<UILabel> ().text = PlayerPrefs.GetInt (key + "BS").ToString ();
+			Individual_Fours [i].GetComponent<UILabel> ().text = PlayerPrefs.GetInt (key + "FS").ToString ();
+			Individual_Sixes [i].GetComponent<UILabel> ().text = PlayerPrefs.GetInt (key + "SS").ToString ();
+			Individual_TotalScore [i].GetComponent<UILabel> ().text = PlayerPrefs.GetInt (key + "TS").ToString ();
+			// The SR value is a float and is printed with float.ToString() with no rounding here,
+			// so it can show several decimal places.
+			Individual_strikeRunRate [i].GetComponent<UILabel> ().text = PlayerPrefs.GetFloat (key + "SR").ToString ();
 		}
-		// Rows 1 to 10 repeat the row 0 pattern. Each Aib flag is tested on its own, so any subset
-		// of rows can refresh in the same frame.
-		if (Umpire_Script_Ref.GetComponent<UnpireAnim_script> ().Aib2) {
-			Individual_Balls [1].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 2 + "BS").ToString ();
-			Individual_Fours [1].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 2 + "FS").ToString ();
-			Individual_Sixes [1].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 2 + "SS").ToString ();
-            Individual_TotalScore[1].GetComponent<UILabel>().text = PlayerPrefs.GetInt("AI" + 2 + "TS").ToString();
-            Individual_strikeRunRate[1].GetComponent<UILabel>().text = PlayerPrefs.GetFloat("AI" + 2 + "SR").ToString();
-        }
-		if (Umpire_Script_Ref.GetComponent<UnpireAnim_script> ().Aib3) {
-			Individual_Balls [2].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 3 + "BS").ToString ();
-			Individual_Fours [2].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 3 + "FS").ToString ();
-			Individual_Sixes [2].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 3 + "SS").ToString ();
-            Individual_TotalScore[2].GetComponent<UILabel>().text = PlayerPrefs.GetInt("AI" + 3 + "TS").ToString();
-            Individual_strikeRunRate[2].GetComponent<UILabel>().text = PlayerPrefs.GetFloat("AI" + 3 + "SR").ToString();
-        }
-		if (Umpire_Script_Ref.GetComponent<UnpireAnim_script> ().Aib4) {
-			Individual_Balls [3].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 4 + "BS").ToString ();
-			Individual_Fours [3].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 4 + "FS").ToString ();
-			Individual_Sixes [3].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 4 + "SS").ToString ();
-            Individual_TotalScore[3].GetComponent<UILabel>().text = PlayerPrefs.GetInt("AI" + 4 + "TS").ToString();
-            Individual_strikeRunRate[3].GetComponent<UILabel>().text = PlayerPrefs.GetFloat("AI" + 4 + "SR").ToString();
-        }
-		if (Umpire_Script_Ref.GetComponent<UnpireAnim_script> ().Aib5) {
-			Individual_Balls [4].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 5 + "BS").ToString ();
-			Individual_Fours [4].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 5 + "FS").ToString ();
-			Individual_Sixes [4].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 5 + "SS").ToString ();
-            Individual_TotalScore[4].GetComponent<UILabel>().text = PlayerPrefs.GetInt("AI" + 5 + "TS").ToString();
-            Individual_strikeRunRate[4].GetComponent<UILabel>().text = PlayerPrefs.GetFloat("AI" + 5 + "SR").ToString();
-        }
-		// Aib6 drives index 5, read from keys AI6BS through AI6SR.
-		if (Umpire_Script_Ref.GetComponent<UnpireAnim_script> ().Aib6) {
-			Individual_Balls [5].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 6 + "BS").ToString ();
-			Individual_Fours [5].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 6 + "FS").ToString ();
-			Individual_Sixes [5].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 6 + "SS").ToString ();
-            Individual_TotalScore[5].GetComponent<UILabel>().text = PlayerPrefs.GetInt("AI" + 6 + "TS").ToString();
-            Individual_strikeRunRate[5].GetComponent<UILabel>().text = PlayerPrefs.GetFloat("AI" + 6 + "SR").ToString();
-        }
-		if (Umpire_Script_Ref.GetComponent<UnpireAnim_script> ().Aib7) {
-			Individual_Balls [6].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 7 + "BS").ToString ();
-			Individual_Fours [6].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 7 + "FS").ToString ();
-			Individual_Sixes [6].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 7 + "SS").ToString ();
-            Individual_TotalScore[6].GetComponent<UILabel>().text = PlayerPrefs.GetInt("AI" + 7 + "TS").ToString();
-            Individual_strikeRunRate[6].GetComponent<UILabel>().text = PlayerPrefs.GetFloat("AI" + 7 + "SR").ToString();
-        }
-		if (Umpire_Script_Ref.GetComponent<UnpireAnim_script> ().Aib8) {
-			Individual_Balls [7].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 8 + "BS").ToString ();
-			Individual_Fours [7].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 8 + "FS").ToString ();
-			Individual_Sixes [7].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 8 + "SS").ToString ();
-            Individual_TotalScore[7].GetComponent<UILabel>().text = PlayerPrefs.GetInt("AI" + 8 + "TS").ToString();
-            Individual_strikeRunRate[7].GetComponent<UILabel>().text = PlayerPrefs.GetFloat("AI" + 8 + "SR").ToString();
-        }
-		if (Umpire_Script_Ref.GetComponent<UnpireAnim_script> ().Aib9) {
-			Individual_Balls [8].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 9 + "BS").ToString ();
-			Individual_Fours [8].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 9 + "FS").ToString ();
-			Individual_Sixes [8].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 9 + "SS").ToString ();
-            Individual_TotalScore[8].GetComponent<UILabel>().text = PlayerPrefs.GetInt("AI" + 9 + "TS").ToString();
-            Individual_strikeRunRate[8].GetComponent<UILabel>().text = PlayerPrefs.GetFloat("AI" + 9 + "SR").ToString();
-        }
-		if (Umpire_Script_Ref.GetComponent<UnpireAnim_script> ().Aib10) {
-			Individual_Balls [9].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 10 + "BS").ToString ();
-			Individual_Fours [9].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 10 + "FS").ToString ();
-			Individual_Sixes [9].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 10 + "SS").ToString ();
-            Individual_TotalScore[9].GetComponent<UILabel>().text = PlayerPrefs.GetInt("AI" + 10 + "TS").ToString();
-            Individual_strikeRunRate[9].GetComponent<UILabel>().text = PlayerPrefs.GetFloat("AI" + 10 + "SR").ToString();
-        }
-		// Aib11 is the last flag checked; it writes index 10 from keys AI11BS through AI11SR. A
-		// twelfth element in these arrays gets no stats from this method.
-		if (Umpire_Script_Ref.GetComponent<UnpireAnim_script> ().Aib11) {
-			Individual_Balls [10].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 11 + "BS").ToString ();
-			Individual_Fours [10].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 11 + "FS").ToString ();
-			Individual_Sixes [10].GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("AI" + 11 + "SS").ToString ();
-            Individual_TotalScore[10].GetComponent<UILabel>().text = PlayerPrefs.GetInt("AI" + 11 + "TS").ToString();
-            Individual_strikeRunRate[10].GetComponent<UILabel>().text = PlayerPrefs.GetFloat("AI" + 11 + "SR").ToString();
-        }
 	}
 }
